The storage tests repeat themselves in ways that can drift apart. The per-run blob prefix is spelled out for the upload, the listing and the cleanup, and sample file names, the content type and an organisation id are typed once as input and again as expectation. The two dequeues and the two notification pages are each checked by their own code and unevenly: the rejected message's text and the second page's owner go unchecked. Give each repeated value and check a single source, and hold both halves of each pair to the same checks, without losing any existing assertion.

These tests run against storage that outlives a single test, so the names they write matter as much as the assertions. In the blob test the name is built as Run plus "-letter.docx", while the listing and the cleanup each build Run plus "-" for themselves. Nothing ties the three together. If someone changes the separator in the name, the listing assertion fails, which is fair warning, but the same slip in the cleanup call alone shows up only at the Exist check that follows it, and the blob is left behind.

The values have a similar problem. "letter.docx" appears as the display name and again as the tail of the blob name, and "application/msword" is passed to the upload and then typed again for the GetFileType check. In the template row test "a.docx" is set and later expected, and the organisation id is the number 7 in one line and the text "7_" in another. A reader has to compare literals by eye to see that the expectation is really the input coming back.

The third kind of repetition is in the checks themselves. The first dequeue captures the message through a taken variable and compares it with "first"; the second passes a handler that ignores its argument and returns false. The first notification page is checked for its organisation ids and for the partition of every item, while the second is checked for its ids only. In both pairs the same operation is performed twice, but the second half proves less than the first, and the uneven wording hides that.

For the blobs I want one BlobPrefix field beside Run, used for building the name, listing and deleting. Its position matters: static field initialisers run in textual order, so it has to come after Run. Placed above it, Run would still be null, the prefix would be just "-", and separate runs would share a name. I say so in the field's comment, because the order looks arbitrary otherwise.

Stored names do not move. With a Run of "0a1b2c3d4e5f", the present expression gives "0a1b2c3d4e5f-letter.docx", and the prefix "0a1b2c3d4e5f-" followed by the display name gives the same text. The listing and the delete receive "0a1b2c3d4e5f-" before and after. The display name and content type become local constants in the test, since nothing outside that one method needs them.

For the queue I prefer a small delegate inside the test to a private method on the class. A method would need the queue's type in its signature, and the test never has to spell that type because it works with var. The delegate closes over queue, takes the answer the handler should give, asserts that DequeueMessage returned true, and hands back the text the handler saw. The capture variable then lives inside it, fresh for each call, so a handler that never runs yields null and not a leftover from the previous dequeue.

Taking the two calls in turn: accepting the first message gives "first" under the present lines, and the delegate called with true returns "first" as well. For the rejection, the present handler would be satisfied with any text at all, even "first" delivered a second time. With the delegate called with false, the handler still rejects, but the test now expects "second". The count is two before the first dequeue, so once "first" has been accepted the other message is the only one left to hand out. The count of one after the rejection stays asserted as it is.

For the notifications, a private AssertPage next to its test takes the items, the user and the expected organisation ids. It compares the ids in order and then checks that each item's PartitionKey is the user. The first page keeps its expectation of 3 then 2, and the second keeps its expectation of 1. What is new is that the second page's item must also belong to the user. Today a cursor that wandered into another user's partition and found an item with organisation id 1 would pass; it would fail with the shared check.

AssertPage names Notification as the element type, which needs the generic collections import. Items is probably a sequence of Notification, since that is what the test adds and the properties it reads match, but the compiler has to confirm it. I keep the expected ids as literals in the calls and do not compute them from the seeding array: reversing and slicing that array in the test would copy the paging logic the test is supposed to judge. HasNext stays a separate assertion on the first page, because it belongs to the page and not to its items. The final emptiness check also stays as it is, as Assert.Empty says it more plainly than a page with no ids.

In the two table tests I also hold the set under test in a local, as the blob test already does with its own set, so that Notifications and TemplateFileSet are not reached through tables on every line. This relies on the property handing out something that can be used for several calls in a row. That is probably true, as the blob test treats its set the same way, but it is the one assumption here worth confirming by running the tests against the local emulator.

The organisation id in the template row test becomes an integer constant. The constant 7 is assigned exactly as the literal is today, whether the property is an int or a long, and joining it with an underscore gives "7_", the same text the row key is compared with now. The partition expectation still uses Run directly, because the template id is Run itself and there is no second literal to tie down.

What the tests must keep pinning is everything they pin now: unique name, size, container and type for the blob, order and counts for the queue, paging and deletion for notifications, and keys and lookups for template rows. The two stricter points come from sharing a check between the halves of a pair. Should either fail, it would point to a real fault in how a rejected message or a second page is served, and the answer would be to look there and not to loosen the shared check.

@@ -4,6 +4,7 @@
  * everything by prefix, by queue name or by partition.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,20 +29,28 @@
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// Starts the name of every blob this run uploads, so one prefix lists and deletes them all.
+        /// Must stay below Run: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string BlobPrefix = Run + "-";
+
         [Fact]
         public void TemplateFile_IsUploadedDownloadedAndSharedByALink()
         {
             var set = new PracticeBlobContext().TemplateFileSet(1);
             var bytes = Encoding.UTF8.GetBytes("template body " + Run);
-            var name = Run + "-letter.docx";
+            const string displayName = "letter.docx";
+            const string contentType = "application/msword";
+            var name = BlobPrefix + displayName;
 
-            // The first name is the file's display name and the second the blob name it is stored
-            // under, which comes back as UniqueName.
-            var details = set.UploadFromBytes("letter.docx", name, bytes, "application/msword");
+            // The display name is followed by the blob name the file is stored under, which comes
+            // back as UniqueName.
+            var details = set.UploadFromBytes(displayName, name, bytes, contentType);
             Assert.Equal(name, details.UniqueName);
             Assert.Equal(bytes.Length, details.Size);
             Assert.Equal("template", details.BlobContainerName);
-            Assert.Equal("application/msword", set.GetFileType(name));
+            Assert.Equal(contentType, set.GetFileType(name));
 
             var download = new MemoryStream();
             set.DownloadToStream(name, download);
@@ -53,10 +62,10 @@
                 Assert.Equal(bytes, web.DownloadData(set.GetSharedUrl(name)));
             }
             // StartsWith lists blob names by prefix.
-            Assert.Contains(name, set.StartsWith(Run + "-"));
+            Assert.Contains(name, set.StartsWith(BlobPrefix));
 
             // Removes everything this run uploaded.
-            set.DeleteByPrefix(Run + "-");
+            set.DeleteByPrefix(BlobPrefix);
             Assert.False(set.Exist(name));
         }
 
@@ -76,12 +85,17 @@
             Assert.Equal("first", queue.PeekMessage());
             Assert.Equal(2, queue.TotalMessage());
 
-            string taken = null;
-            Assert.True(queue.DequeueMessage(m => { taken = m; return true; }));
-            Assert.Equal("first", taken);
+            // Dequeues one message, accepting or rejecting it, and returns the text the handler saw.
+            Func<bool, string> dequeue = accept =>
+            {
+                string seen = null;
+                Assert.True(queue.DequeueMessage(m => { seen = m; return accept; }));
+                return seen;
+            };
+            Assert.Equal("first", dequeue(true));
             // A false result still counts as a dequeue but leaves the message in the queue, so one
             // remains.
-            Assert.True(queue.DequeueMessage(m => false));
+            Assert.Equal("second", dequeue(false));
             Assert.Equal(1, queue.TotalMessage());
             // Although one message is still counted, straight after the rejection Pop returns null
             // and Dequeue returns false.
@@ -97,25 +111,34 @@
         [Fact]
         public void Notifications_ArePagedNewestFirstByCursorAndDeletedPerUser()
         {
-            var tables = new TableUnitOfWork(null);
+            var notifications = new TableUnitOfWork(null).Notifications;
             var user = "user-" + Run;
             foreach (var organisationId in new long[] { 1, 2, 3 })
             {
-                tables.Notifications.Add(new Notification { Username = user, OrganisationId = organisationId });
+                notifications.Add(new Notification { Username = user, OrganisationId = organisationId });
             }
 
             // A page of two, newest first, holds organisations 3 then 2; NextId is the cursor for
             // the next page, which holds only 1.
-            var first = tables.Notifications.Get(user, null, 2);
-            Assert.Equal(new long[] { 3, 2 }, first.Items.Select(n => n.OrganisationId));
-            Assert.All(first.Items, n => Assert.Equal(user, n.PartitionKey));
+            var first = notifications.Get(user, null, 2);
+            AssertPage(first.Items, user, 3, 2);
             Assert.True(first.HasNext);
-            var second = tables.Notifications.Get(user, first.NextId, 2);
-            Assert.Equal(new long[] { 1 }, second.Items.Select(n => n.OrganisationId));
+            var second = notifications.Get(user, first.NextId, 2);
+            AssertPage(second.Items, user, 1);
 
-            tables.Notifications.DeleteAll(user);
+            notifications.DeleteAll(user);
             // After DeleteAll even a page of ten is empty.
-            Assert.Empty(tables.Notifications.Get(user, null, 10).Items);
+            Assert.Empty(notifications.Get(user, null, 10).Items);
+        }
+
+        /// <summary>
+        /// Checks that a page holds exactly these organisations in this order, all of them in the
+        /// user's own partition.
+        /// </summary>
+        private static void AssertPage(IEnumerable<Notification> items, string user, params long[] organisationIds)
+        {
+            Assert.Equal(organisationIds, items.Select(n => n.OrganisationId));
+            Assert.All(items, n => Assert.Equal(user, n.PartitionKey));
         }
 
         /// <summary>
@@ -125,21 +148,23 @@
         [Fact]
         public void TemplateFileRows_TakeTheRegisteredKeysAndAreFoundByUniqueId()
         {
-            var tables = new PracticeTableContext();
+            const int organisationId = 7;
+            const string fileName = "a.docx";
+            var rows = new PracticeTableContext().TemplateFileSet;
             // Create applies the given setter to the row's fields, and the registered creator then
             // derives the keys from them.
-            var row = tables.TemplateFileSet.Create(r => { r.TemplateId = Run; r.OrganisationId = 7; r.FileName = "a.docx"; });
+            var row = rows.Create(r => { r.TemplateId = Run; r.OrganisationId = organisationId; r.FileName = fileName; });
 
             Assert.Equal(Run, row.PartitionKey);
             // The RowKey starts with the organisation id and an underscore; the rest is not fixed
             // by the test.
-            Assert.StartsWith("7_", row.RowKey);
-            Assert.Equal("a.docx", tables.TemplateFileSet.FindByUniqueId(row.UniqueID).FileName);
-            Assert.Single(tables.TemplateFileSet.GetAllOfPartition(Run));
+            Assert.StartsWith(organisationId + "_", row.RowKey);
+            Assert.Equal(fileName, rows.FindByUniqueId(row.UniqueID).FileName);
+            Assert.Single(rows.GetAllOfPartition(Run));
 
-            tables.TemplateFileSet.Delete(row);
+            rows.Delete(row);
             // Once the row is deleted, Find by both keys returns null.
-            Assert.Null(tables.TemplateFileSet.Find(row.PartitionKey, row.RowKey));
+            Assert.Null(rows.Find(row.PartitionKey, row.RowKey));
         }
     }
 }
